Reading how a timer's trigger record is built means following the trigger condition twice: once where its code goes into Key, and again further down where First or Second is filled. Within WritingReset, the AutoReset handling is also written out separately for two trigger modes. It is easy to change one spot and miss its counterpart. Please tidy this so that everything a trigger condition contributes to the record can be read in one place and the auto-reset rule is stated once. The resulting records, the exceptions and the use of the build context must stay exactly as they are.

The trigger record is built in two passes over the same value. A switch on model.TriggerCondition puts the condition code into Key, and then a chain of if statements compares model.TriggerCondition again to decide whether First or Second gets filled. To learn what PowerSupplyChange produces, I have to find its case, note the code 1, scroll past the remaining cases and find the else-if that maps TriggerWordAddress. Nothing ties the two halves together, so a new condition could get a code and silently miss its data.

There is a second repetition inside WritingReset. The LookupTable4 and None modes each carry the same AutoReset check that sets bit 7, while LookupTable3 deliberately carries none and explains that in a comment. The real rule is that every accepted mode except LookupTable3 honours AutoReset, but today a reader infers it from two copies and one absence.

I fold the second pass into the switch. WritingReset maps the bit address into First, PowerSupplyChange maps the word address into First, and RisingEdge resolves the condition collection into Second, each beside its own code. The comparisons after the switch then have no work left and go away, leaving the switch followed directly by the return. The comment about OnScreenTime and EnablingSignal still matters, because those two never touch b, so it moves to sit above their cases.

The order of work inside WritingReset needs care. At present an unhandled TriggerMode throws ArgumentOutOfRangeException from the inner switch before b is ever cast. If I fetched the services at the top of the case, a bad mode combined with an unsuitable b would fail with a different exception. So the services lookup and the address mapping come after the inner switch and after the auto-reset step. For the same reason I do not fetch the services once ahead of the outer switch, tempting as that is: OnScreenTime and EnablingSignal work today with any b, including null, and an unknown condition throws without looking at it.

For auto-reset, one check after the inner switch replaces the two copies. It tests that the mode is not LookupTable3 and that AutoReset is on, with the existing comment directly above it. I considered listing LookupTable4 and None positively, but by that point the inner switch has already rejected anything it does not handle, so naming the single exception is shorter and matches how the comment phrases the rule. The mode bits are still combined into Key before bit 7 is set.

Take WritingReset with mode None and AutoReset on. Under the present lines Key becomes 32, the None branch sets bit 7, and the later if fills First from TriggerBitAddress. Under the new lines Key becomes 32, the shared check sets bit 7, and First is filled from the same address with the same four service values. With LookupTable3 and AutoReset on, Key is 48 with bit 7 left alone both before and after, since the shared check stops at the mode comparison.

One language detail shapes the layout. All sections of a C# switch share a single declaration space, so three cases each declaring a local called services would not compile. I give those three cases their own braces, which keeps each local next to its use and avoids an unassigned variable declared above the switch. I also leave the mapping calls spelled out instead of wrapping them in a helper: the bit address, the word address and the condition collection are different inputs, probably of different types, and a wrapper would have to commit to those types for little gain.

A test should pin the Key for each of the three modes with AutoReset on and off, particularly LookupTable3 with it on. It should also check that PowerSupplyChange gives Key 1 with only First filled, and that RisingEdge gives Key 2 with only Second filled. Two more cases guard the ordering: OnScreenTime and EnablingSignal with a null b must still return 3 and 4, and an undefined mode under WritingReset with a null b must still raise ArgumentOutOfRangeException.

@@ -26,26 +26,17 @@
             var model = (TimerTriggerAndBreakModel)a;
             var result = new ObjectPairSerializer();
             switch (model.TriggerCondition) {
-            case TriggerCondition.WritingReset:
+            case TriggerCondition.WritingReset: {
                 // ORing zero leaves Key unchanged, so WritingReset is encoded purely by the
                 // absence of another condition code.
                 result.Key |= 0u;
                 switch (model.TriggerMode) {
                 case TriggerMode.LookupTable4:
                     result.Key |= 16u;
-                    if (model.AutoReset) {
-                        BitHelper.SetBitOn(ref result.Key, 7);
-                    }
-
                     break;
                 case TriggerMode.None:
                     result.Key |= 32u;
-                    if (model.AutoReset) {
-                        BitHelper.SetBitOn(ref result.Key, 7);
-                    }
-
                     break;
-                // LookupTable3 never sets the auto-reset bit, even when AutoReset is true.
                 case TriggerMode.LookupTable3:
                     result.Key |= 48u;
                     break;
@@ -53,13 +44,28 @@
                     throw new ArgumentOutOfRangeException();
                 }
 
+                // LookupTable3 never sets the auto-reset bit, even when AutoReset is true.
+                if (model.TriggerMode != TriggerMode.LookupTable3 && model.AutoReset) {
+                    BitHelper.SetBitOn(ref result.Key, 7);
+                }
+
+                var services = (ServiceContainer)((BuildContext)b).Services;
+                result.First = RegisterMapper.Map(model.TriggerBitAddress, services.SourceTag, services.SourceFormat, services.SourceScale, services.SourceLimit);
                 break;
-            case TriggerCondition.PowerSupplyChange:
+            }
+            case TriggerCondition.PowerSupplyChange: {
                 result.Key |= 1u;
+                var services = (ServiceContainer)((BuildContext)b).Services;
+                result.First = RegisterMapper.Map(model.TriggerWordAddress, services.SourceTag, services.SourceFormat, services.SourceScale, services.SourceLimit);
                 break;
-            case TriggerCondition.RisingEdge:
+            }
+            case TriggerCondition.RisingEdge: {
                 result.Key |= 2u;
+                var services = (ServiceContainer)((BuildContext)b).Services;
+                result.Second = ConditionCollectionResolver.Resolve(model.TriggerConditionCollection, services.SourceTag, services.SourceFormat, services.SourceScale, services.SourceLimit);
                 break;
+            }
+            // OnScreenTime and EnablingSignal set neither First nor Second and never read b.
             case TriggerCondition.OnScreenTime:
                 result.Key |= 3u;
                 break;
@@ -68,22 +74,6 @@
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
-            }
-
-            // Only WritingReset (bit address) and PowerSupplyChange (word address) fill First.
-            // OnScreenTime and EnablingSignal set neither First nor Second and never read b.
-            if (model.TriggerCondition == TriggerCondition.WritingReset) {
-                var services = (ServiceContainer)((BuildContext)b).Services;
-                result.First = RegisterMapper.Map(model.TriggerBitAddress, services.SourceTag, services.SourceFormat, services.SourceScale, services.SourceLimit);
-            } else if (model.TriggerCondition == TriggerCondition.PowerSupplyChange) {
-                var services = (ServiceContainer)((BuildContext)b).Services;
-                result.First = RegisterMapper.Map(model.TriggerWordAddress, services.SourceTag, services.SourceFormat, services.SourceScale, services.SourceLimit);
-            }
-
-            // Second is filled only for RisingEdge, from the trigger condition collection.
-            if (model.TriggerCondition == TriggerCondition.RisingEdge) {
-                var services = (ServiceContainer)((BuildContext)b).Services;
-                result.Second = ConditionCollectionResolver.Resolve(model.TriggerConditionCollection, services.SourceTag, services.SourceFormat, services.SourceScale, services.SourceLimit);
             }
 
             return result;
